The activation threshold of a concentrated load counts the load itself and the linear side load around it, but it ignores other concentrated loads close by. When two point loads on the same side sit a few inches apart, each is rated as if the other were absent, so both thresholds come out too low. Callers of the connection calculation should be able to ask for nearby concentrated loads of the same side and sign to be counted as well. This must be optional: existing callers keep the thresholds they get today, and the choice of concentrated patterns does not change.

GetConcentrated works out one activationThreshold per load. It divides maxcalcload, the factored ratio of that load, by 0.6096 and adds sidemaxval, the worst linear side-load ratio from 0.3048 before the centre to 0.3048 after it. The load is therefore treated as if it were spread over a window 0.6096 long, and the linear load in that window is added on top. Nothing in the expression considers a second concentrated load inside the same window.

That gap matters when point loads are close together. Take two positive front-side loads with ratios 1.2 and 0.6, centred at 2.0 and 2.2, with a sidemaxval of 0.5 for both. Today the first gets 1.2 / 0.6096 + 0.5, about 2.4685, and the second gets 0.6 / 0.6096 + 0.5, about 1.4843. Both windows contain both loads, so the demand spread over either window is really 1.8, and both figures are too low. The threshold probably decides whether a full-length pattern is enough without a separate concentrated connection, so a low value errs on the unsafe side.

I want the ratios of the neighbours added to maxcalcload before the division by 0.6096. They are point demands like the load itself, so they should be spread over the same length, whereas sidemaxval is already a linear ratio and stays outside the division. With the option on, both loads in the example get 1.8 / 0.6096 + 0.5, about 3.4528. With the option off, the added term is 0 and the expression gives exactly the present value.

The alternative is to merge neighbouring loads into one with CondensateLoad, which ConnectionAlgorithmSplitLoads already calls, and to factor the sum. That would lose the one-to-one relation between a load and its possibility entry if I did it to the list itself. Even as a temporary sum, it would mix a load factored as a group with sidemaxval, which is factored separately. The existing expression already adds separately factored ratios, so summing ratios follows the same convention. It is probably slightly conservative when the loads have different durations, which is acceptable for a threshold.

The option belongs on Calculate as an optional parameter that defaults to false. ConnectionFacade, RunBestUtils and BDEPlyToPlyFacade all construct the algorithm and call Calculate() without arguments, so their source still compiles and they get the same results. A settable property would leave state on the algorithm object for something that concerns a single call. The signature does change at the binary level, so any separately built assembly that calls Calculate has to be rebuilt together with this one.

A neighbour must match the side and the sign, which is the same pairing that front and positive select for the linear load. It must also have its centre within 0.3048 of the current centre, with PRECISION as tolerance, so that a load placed exactly at the limit is not lost to rounding. The centre rule, where only a linear load has a distinct end, is now needed for both the load and its neighbours. I move it into a small method so that the two cannot drift apart, and GetConcentrated then no longer needs its length local.

The load itself is excluded by reference, because two separate loads with equal values must still count each other. A load that no pattern can carry keeps its infinite threshold, but it still counts as a neighbour of the others, since its force is present either way. The capacity check stays per load: possibility.connections is filtered before the threshold is computed and still compares against maxcalcload alone. How far SplitLoads already combines loads that lie close together still has to be checked, but any load it has combined is a single entry here and is not counted twice.

Tests should pin the pair above with the option off and on, expecting 2.4685 and 1.4843, then 3.4528 for both. A third load of the same side and sign centred at 2.6 should change neither result, because it lies 0.6 from the first load and 0.4 from the second. Moving the neighbour to the back side, or reversing its sign, should give the same threshold with the option on as with it off. One more case should place the neighbour exactly 0.3048 away and expect it to be counted.

@@ -70,13 +70,17 @@
         /// call fills the cached side-load rows that GetConcentrated then reads through
         /// GetFactoredSideLoad. Swapping the two would hit the uncached lists.
         /// </summary>
-        public ConnectionPossibilities Calculate()
+        /// <param name="countNearbyConcentrated">
+        /// When true, the activation threshold of a concentrated load also counts the other
+        /// concentrated loads of the same side and sign close to it.
+        /// </param>
+        public ConnectionPossibilities Calculate(bool countNearbyConcentrated = false)
         {
             algoSplit.SplitLoads();
             ConnectionPossibilities connectionPossibilities = new ConnectionPossibilities
             {
                 fullLength = GetFullLengthConnections(),
-                concentratedConnections = GetConcentrated(),
+                concentratedConnections = GetConcentrated(countNearbyConcentrated),
             };
             // Invalid loads go into the same list as the concentrated ones, each with an infinite
             // activation threshold and a status taken from the helper.
@@ -237,11 +241,12 @@
         /// factored ratio. With no such pattern the load is marked load_too_large with an infinite
         /// threshold. Otherwise the threshold is maxcalcload / 0.6096 plus the worst same-side,
         /// same-sign linear ratio over center ± 0.3048. For example, 1.2 and 0.5 give about 1.9685
-        /// + 0.5 = 2.4685.
-        /// </summary>
-        private List<ConcentratedConnectionsPossibilities> GetConcentrated()
-        {
-            double length = helper.memberLength;
+        /// + 0.5 = 2.4685. With countNearbyConcentrated set, the ratios of neighbouring
+        /// concentrated loads are added to maxcalcload before the division, so a neighbour of 0.6
+        /// raises the example to about 3.4528.
+        /// </summary>
+        private List<ConcentratedConnectionsPossibilities> GetConcentrated(bool countNearbyConcentrated)
+        {
             List<ConcentratedConnectionPattern> filterSideLoadModel = FilterSideLoadModel();
             List<ConcentratedConnectionsPossibilities> possibilities = new List<ConcentratedConnectionsPossibilities>();
             foreach (IConnectionLoad load in concentratedLoads)
@@ -262,16 +267,37 @@
                 {
                     bool front = load.SideLoadSide() == AlveRen.SideLoadTypeEnum.FRONTSIDE;
                     bool positive = load.IsPositive();
-                    double start = load.Start(length);
-                    // Only linear loads have a distinct end; for other loads the window is centred
-                    // on the load's start point.
-                    double end = load.GetLoadType() == AlveRen.GenericLoadType.LT_LinearLoad ? load.End(length) : start;
-                    double center = (start + end) / 2;
+                    double center = GetConcentratedCenter(load);
                     double sidemaxval = this.algoLinear.GetFactoredSideLoad(front, positive, center - 0.3048, center + 0.3048).ratio();
-                    possibility.activationThreshold = (maxcalcload / 0.6096) + sidemaxval;
+                    double nearby = countNearbyConcentrated ? GetNearbyConcentratedRatio(load, front, positive, center) : 0;
+                    possibility.activationThreshold = ((maxcalcload + nearby) / 0.6096) + sidemaxval;
                 }
             }
             return possibilities;
+        }
+
+        /// <summary>
+        /// Only linear loads have a distinct end; other loads are centred on their start point.
+        /// </summary>
+        private double GetConcentratedCenter(IConnectionLoad load)
+        {
+            double start = load.Start(helper.memberLength);
+            double end = load.GetLoadType() == AlveRen.GenericLoadType.LT_LinearLoad ? load.End(helper.memberLength) : start;
+            return (start + end) / 2;
+        }
+
+        /// <summary>
+        /// Sums the factored ratios of the other concentrated loads with the same side and sign
+        /// whose centre lies within center ± 0.3048. Loads too large for any pattern count too.
+        /// </summary>
+        private double GetNearbyConcentratedRatio(IConnectionLoad load, bool front, bool positive, double center)
+        {
+            return concentratedLoads
+                .Where((IConnectionLoad other) => !ReferenceEquals(other, load)
+                    && (other.SideLoadSide() == AlveRen.SideLoadTypeEnum.FRONTSIDE) == front
+                    && other.IsPositive() == positive
+                    && Math.Abs(GetConcentratedCenter(other) - center) <= 0.3048 + PRECISION)
+                .Sum((IConnectionLoad other) => helper.GetFactoredLoad(other).ratio());
         }
 
         private bool IsConcentratedConnnectionValidLoad(ConcentratedConnectionPattern connection, double maxcalcload)
